The firewall port and firewall type settings accept any value without comment. A port such as 70000 or a misspelled protocol name goes straight into the connection settings, and nothing points back to the bad assignment when connecting later goes wrong. Leave a diagnostic warning when either setting is given an unusable value. Keep storing and forwarding the value exactly as today, and raise no new exceptions.

Both firewall setters do the same two things: assign the backing field, then hand the value to SetValue. Neither looks at what it was given. For FirewallType the valid choices are already written down in the CandidateValue attribute, but its own comment says the setter does not check against them. A typo is therefore recorded silently, and the first sign of trouble is probably a connection failure far from the line that caused it.

I want a diagnostic, not validation. Throwing from a setter would break callers who assign odd values today. The builder can also be constructed from a connection string, and that path probably reaches these setters too, so an exception could turn a string that is accepted now into a failure. A trace warning tells whoever is listening and leaves the stored result alone. I write it through System.Diagnostics.Trace, fully qualified, so no import is needed. The warning comes after SetValue, so it is only emitted once the value has been handed over; if SetValue throws, that exception speaks for itself.

For the port, anything below 0 or above 65535 is reported. Zero stays quiet because it is the default, and a warning on an untouched setting would be noise. Today assigning 70000 sets the field, calls SetValue and says nothing. Afterwards it does the same and also traces "Firewall Port is 70000, which is outside the TCP port range 0 to 65535." Assigning 1080 behaves as before, with no message.

For the type, I do not want a second copy of the choices drifting away from the attribute, so both read one private constant. I split it on commas and compare whole entries, because a substring search would let "SOCKS" or "TUNNEL,SOCKS4" pass. The comparison ignores case: I still have to check how strictly the value is read later, and a warning about "socks5" could well be a false alarm. Null and empty are skipped, since they look like clearing the setting and not like a wrong choice. Today "SOCK5" is stored silently; afterwards it is stored just the same, and the trace names it along with the four accepted choices. Two comments need mending: the one on FirewallType, and the one on GenerateSchemaFiles, which claims that no CandidateValue property compares its text with its list.

A test should attach a trace listener and pin down the boundaries: -1 and 65536 each give one warning, while 0 and 65535 give none. For the type, "SOCK5" and "SOCKS" warn, and "NONE", "socks5", null and an empty string do not. In the warning cases it should also assert that the getter returns the assigned value and that nothing in the new check throws. One limit to keep in mind is that Trace calls are only compiled in when the TRACE symbol is defined, so the project's build settings should be checked for it.

@@ -181,6 +181,13 @@
       {
         _FirewallPort = value;
         SetValue("Firewall Port", value);
+        // The value is kept either way; the warning only points to the assignment. Zero is the
+        // designer default, so it is not reported.
+        if (value < 0 || value > 65535)
+        {
+          System.Diagnostics.Trace.TraceWarning(
+            "Firewall Port is {0}, which is outside the TCP port range 0 to 65535.", value);
+        }
       }
     }
 
@@ -213,10 +220,13 @@
     #endregion // FirewallServer
 
     #region FirewallType
+    // Shared by the CandidateValue attribute and the check in the setter, so the two cannot differ.
+    private const string FirewallTypeCandidates = "NONE,TUNNEL,SOCKS4,SOCKS5";
+
     /// <summary>
     /// CandidateValue lists four choices separated by commas, and the default "NONE" is one of
-    /// them. The setter does not check new values against that list, so any string is stored and
-    /// forwarded as given.
+    /// them. Any string is stored and forwarded as given, but the setter traces a warning when a
+    /// non-empty value is not in that list.
     /// </summary>
     [DefaultValue("NONE")]
     [Description("The protocol used by a proxy-based firewall.")]
@@ -224,7 +234,7 @@
     [RefreshProperties(RefreshProperties.All)]
     [Category("Firewall")]
     [TypeConverter(typeof(CSVConnectionStringBuilderConverter))]
-    [CandidateValue("NONE,TUNNEL,SOCKS4,SOCKS5")]
+    [CandidateValue(FirewallTypeCandidates)]
     public string FirewallType
     {
       get
@@ -235,6 +245,14 @@
       {
         _FirewallType = value;
         SetValue("Firewall Type", value);
+        // Whole entries are compared, ignoring case. Null and empty count as clearing the setting.
+        if (!string.IsNullOrEmpty(value)
+          && !Array.Exists(FirewallTypeCandidates.Split(','),
+            candidate => string.Equals(candidate, value, StringComparison.OrdinalIgnoreCase)))
+        {
+          System.Diagnostics.Trace.TraceWarning(
+            "Firewall Type is \"{0}\", which is not one of {1}.", value, FirewallTypeCandidates);
+        }
       }
     }
 
@@ -291,8 +309,8 @@
 
     #region GenerateSchemaFiles
     /// <summary>
-    /// The default "Never" is one of the four candidates in the list. As with the other
-    /// CandidateValue properties, the setter stores the text without matching it against that list.
+    /// The default "Never" is one of the four candidates in the list. The setter stores the text
+    /// without matching it against that list.
     /// </summary>
     [DisplayName("Generate Schema Files")]
     [CandidateValue("Never,OnUse,OnStart,OnCreate")]
